ApplyFlats works out where each flat band begins and ends in two separate loops. The share of the output range given to an open stretch is also spelled out again for every case that needs it. If one copy is adjusted and another is not, the measured flat width and the mapped output stop agreeing, and the axis jumps or falls short of full travel.

Please state each of these rules once, so the method is shorter and safer to change. This is cleanup only: callers must keep getting exactly the same output for the same input and flats, including overlapping and zero-width ones.

ApplyFlats goes over the flats twice. The first loop adds up how much of the axis the bands cover, in totalFlatFraction, and the second finds where x01 falls among them and returns the mapped value. Both loops need the same answer for every flat: where its band starts and ends once it is clipped to the band before it, and whether anything is left of it. Each loop works that out for itself.

The two versions agree today, but they do not look alike. The first uses Math.Max(flatEnd, c - (w * 0.5)) with s and e, while the second computes bandStart and then raises it to lastExEnd with an if. Both skip a flat whose width is zero or negative, and both skip one whose end does not lie past its clipped start. I have to read them side by side to see that they match, and nothing makes them keep matching. If they drift, the covered width and the walk over the bands describe different layouts.

The second repetition is the share of the output that an open stretch receives. The expression that divides a width by lastRemain, guarded against a non-positive total, appears three times inside the second loop and once more for the stretch after the last band. In the loop it is computed before the band, inside the band and past the band, always from bandStart - lastExEnd. Only the names differ: exWidth and scale in two branches, openWidth and openScale in the third.

For the first repetition I want one private method, TryClipFlat, which takes a flat and the previous end, yields start and end, and returns false when the flat should be skipped. The previous end has to be a parameter because each loop keeps its own running value, flatEnd in one and lastExEnd in the other. A single pass is tempting but does not work: the share depends on the total open width, which is only known once every band has been measured. Building a list of clipped bands up front would also remove the duplication, but it would allocate on every call, and GlobalInputRuntime passes its normalized axis value through this method, probably very often while an axis is moving. A helper with out parameters allocates nothing.

For the share, a small OpenShare expression holds the division and its guard. In the loop I compute the width and share once, right after the band is known, and let the branches use them. The in-band return is outMin plus the share, and moving past a band adds that same share to outMin. So I can add it first, return outMin if x01 is inside the band, and otherwise carry on. That is the same single addition in both cases, so the result does not even shift by a rounding step.

Take two overlapping flats, one at center 50 with width 20 and one at center 55 with width 20. The first band is 0.4 to 0.6. The second would start at 0.45 but is clipped to 0.6, and it ends at 0.65. The flats cover 0.25 and leave 0.75 open. With x01 at 0.625, the present code passes the first band and raises outMin to 0.4 / 0.75, about 0.533. It then lands in the second band, where exWidth is 0, and returns about 0.533. The new loop adds 0.533 for the first band, adds 0 for the second, and returns the same 0.533.

With the same flats and x01 at 0.2, both forms see x01 below bandStart at 0.4. t is 0.5 and the share is about 0.533, so the result is about 0.267. With x01 at 0.8, both leave the loop with lastExEnd at 0.65. The last stretch is 0.35 wide and its share is about 0.467. The tail is 0.15 / 0.35, which adds 0.2 and gives about 0.733.

The skip conditions need care. A positive test such as w > 0.0 && end > start reads better, but it treats NaN differently: today a NaN width passes both continue checks, because every comparison with it is false. I therefore keep the conditions as they stand, w <= 0.0 and end <= start, and negate the combination. I also keep the exWidth guard around t and the guard in the share, even if they may never trigger for sensible flats, because this is not the moment to argue about which ones are redundant.

Nothing else has to move. The signature of ApplyFlats stays as it is, so the runtime and AxisTuneDialog, which both assign its result back to their axis value, still compile and get the same numbers. The new methods are private. The comment above the first loop about counting overlaps once remains true, since the clipping still happens per flat in list order.

Tests should pin the values rather than the structure. The overlapping pair above is a good case at 0.2, 0.625 and 0.8, along with x01 exactly on a band's start and end, where the held value should come out. A zero-width flat placed between two real ones should change nothing, and neither should a flat that lies wholly inside the band before it. Comparing old and new results over a fine sweep of x01 for a few layouts would be a cheap extra check while making the change.

@@ -117,12 +117,7 @@
         // count once.
         for (int i = 0; i < flats.Count; i++)
         {
-            double w = flats[i].widthPct / 100.0;
-            if (w <= 0.0) continue;
-            double c = flats[i].center / 100.0;
-            double s = Math.Max(flatEnd, c - (w * 0.5));
-            double e = c + (w * 0.5);
-            if (e <= s) continue;
+            if (!TryClipFlat(flats[i], flatEnd, out double s, out double e)) continue;
             totalFlatFraction += Math.Min(1.0, e) - Math.Min(1.0, s);
             flatEnd = e;
         }
@@ -139,39 +134,26 @@
         // holds at 0.5, x 0.8 gives 0.5 + 0.5*0.5 = 0.75.
         for (int i = 0; i < flats.Count; i++)
         {
-            double w = flats[i].widthPct / 100.0;
-            if (w <= 0.0) continue;
-
-            double c = flats[i].center / 100.0;
-            double bandStart = c - (w * 0.5);
-            double bandEnd = c + (w * 0.5);
-
-            if (bandStart < lastExEnd) bandStart = lastExEnd;
-            if (bandEnd <= bandStart) continue;
+            if (!TryClipFlat(flats[i], lastExEnd, out double bandStart, out double bandEnd)) continue;
+
+            double exWidth = bandStart - lastExEnd;
+            double scale = OpenShare(exWidth, lastRemain);
 
             if (x01 < bandStart)
             {
-                double exWidth = bandStart - lastExEnd;
-                double scale = lastRemain > 0.0 ? (exWidth / lastRemain) : 0.0;
                 double t = exWidth > 0.0 ? ((x01 - lastExEnd) / exWidth) : 0.0;
                 return outMin + (t * scale);
             }
 
-            if (x01 <= bandEnd)
-            {
-                double exWidth = bandStart - lastExEnd;
-                double scale = lastRemain > 0.0 ? (exWidth / lastRemain) : 0.0;
-                return outMin + scale;
-            }
-
-            double openWidth = bandStart - lastExEnd;
-            double openScale = lastRemain > 0.0 ? (openWidth / lastRemain) : 0.0;
-            outMin += openScale;
+            // Inside the band the output holds at the value reached at its start.
+            outMin += scale;
+            if (x01 <= bandEnd) return outMin;
+
             lastExEnd = bandEnd;
         }
 
         double lastExWidth = 1.0 - lastExEnd;
-        double lastScale = lastRemain > 0.0 ? (lastExWidth / lastRemain) : 0.0;
+        double lastScale = OpenShare(lastExWidth, lastRemain);
         double tail = lastExWidth > 0.0 ? ((x01 - lastExEnd) / lastExWidth) : 0.0;
         double y = outMin + (tail * lastScale);
         return y < 0.0 ? 0.0 : y > 1.0 ? 1.0 : y;
@@ -189,6 +171,20 @@
     /// </summary>
     private static int MapSlider01ToBipolar(double v01)
         => (int)Math.Round(v01 * 32766.0) - 16383;
+
+    /// <summary>
+    /// Converts a flat from percent to 0..1 and clips its start to the end of the band before it.
+    /// Returns false when nothing of the flat is left to apply.
+    /// </summary>
+    private static bool TryClipFlat(
+        (double center, double widthPct) flat, double previousEnd, out double start, out double end)
+    {
+        double w = flat.widthPct / 100.0;
+        double c = flat.center / 100.0;
+        start = Math.Max(previousEnd, c - (w * 0.5));
+        end = c + (w * 0.5);
+        return !(w <= 0.0 || end <= start);
+    }
 
     private static double ApplySliderDeadzone(double v, double dzMin, double dzMax)
     {
@@ -221,5 +217,9 @@
         return 0.5 + (u * sign * 0.5);
     }
 
+    // Part of the output range that an open stretch gets, by its width over the total open width.
+    private static double OpenShare(double width, double openTotal)
+        => openTotal > 0.0 ? (width / openTotal) : 0.0;
+
     private static double Clamp01(double v) => v < 0 ? 0 : v > 1 ? 1 : v;
 }
